Picking a random standing spot for an avatar can freeze the game. `GetRandomPosition` keeps drawing points until one is allowed, with no limit, so if the layout leaves no standing room inside the avatar area, or `Init` has not run yet, the call never returns. When the room is only a thin strip, it can burn hundreds of draws per spot.

The call should always return promptly. Layouts with ordinary room should keep getting evenly spread, allowed spots, and tight ones should still get an allowed spot where one can be found. With no room at all, any spot inside the area will do.

`GetRandomPosition` draws x and y across `_avatarAreaRect` and repeats until `CanLocate` accepts the point. Nothing else ends that loop. It therefore relies on the polygon covering a reasonable share of the rect, and nothing in `Init` establishes that: the rect and the corners are read one after the other and never compared.

The two shapes come from different widgets, which is why they can disagree. The rect is the avatar area's own bounds, while the polygon joins the bottom corners of the area and of the two NG widgets. If those widgets reach down to the area's bottom edge, all six corners sit at one height and the polygon has no inside. If they reach lower still, what inside there is lies beneath the rect. In both cases every draw is rejected, and since this is a plain synchronous loop, the frame never finishes.

Take an area with local corners (-500,-200) and (500,300), and both NG widgets with their bottoms at y = -200. The six corners then run along y = -200 from x = -500 to x = 500. The present loop draws y somewhere between -200 and 300, every such point is outside a flat line, and the call never comes back. What I want for that layout is a spot somewhere in the 1000 by 500 area, right away.

The milder form is waste. Raise the NG bottoms to y = -198, with the left widget starting at x = -400 and the right one ending at x = 400. The polygon is now a strip 2 units high, 1000 wide at the bottom and 800 at the top, so 1800 square units out of a rect of 500000. That is 0.36 percent, or roughly 278 draws on average for a single spot. `SpineAnimator` asks for a start and an end one after the other, so it pays that twice.

The first step is to stop drawing where no point can be accepted. `GetSamplingRect` intersects the area rect with the polygon's bounds, and `Init` stores the result once the rect and corners are both known. Any point that is in the rect and in the polygon is also in that overlap, so nothing reachable today becomes unreachable. Accepted points also remain evenly spread, because uniform draws filtered by the same test give the same distribution whichever enclosing rect they come from.

For the strip, the overlap runs from y = -200 to y = -198 over the full width, 2000 square units, and 90 percent of draws pass. For the flat layout the overlap has no height, so `GetSamplingRect` returns an empty `Rect`. I want that case recognised explicitly and not sampled. An empty rect sits at the origin, and the origin may well be inside a polygon that lies outside the area, so a draw there could be accepted wrongly. `GetRandomPosition` checks the width and makes no tries when it is zero.

Narrowing alone doesn't prove the loop ends, since a slim slanted shape can still fill little of its own bounds. So I also cap the tries, at 100. At a coverage of 5 percent, a hundred misses in a row happen well under one time in a hundred, and with ordinary coverage it effectively never happens. The normal path therefore stays plain rejection sampling and the cap only acts as a backstop.

I considered simply returning the last rejected point when the cap is reached. That is shorter, but it would put an avatar somewhere forbidden even though allowed room exists. The other extreme is cutting the polygon into triangles and sampling those by area, with no rejection at all. That changes how every ordinary spot is chosen and needs care where edges cross each other, which is more than this problem calls for.

The middle road is `GetFallbackPosition`. The corner heights divide the overlap into horizontal bands in which no edge starts or ends, and the middle row of each band is examined. `GetCrossings` gives the sorted x values where the edges meet that row, and the stretches between the first and second, third and fourth, and so on are inside. The widest stretch wins, and x is drawn at random within it so that successive calls do not all land on one point. On the strip, the only row is y = -199, with crossings at x = -450 and x = 450.

`GetCrossings` has to agree with `CanLocate`, otherwise the fallback could offer a spot the test refuses. `CanLocate` treats an odd crossing count as inside, which matches taking the crossings in pairs, and I use the same convention that a corner level with the row counts as above it. This also keeps the division safe, because an edge only contributes when its ends fall on different sides of the row and so have different heights.

The fallback has one limit. If the area's left or right side slices off a small wedge of the polygon, that wedge may miss the middle row of its band, and the search then finds nothing there. It takes a hundred failed draws first, so I accept it. When no stretch is found, the answer is a random point in `_avatarAreaRect`. `CanLocate` will refuse that point, but no better answer exists in a layout with no room, and the avatar at least stays inside the area.

The call before `Init` falls out of the same path. Both rects are empty and the corner list has no entries, so no tries are made, no crossings are found, and the result is the origin mapped through `_uiCameraTrans`. That is not a useful spot, so `Init` must still come first, but getting the order wrong now shows up as a misplaced avatar and not as a hang. The comment at the top of the file says the loop would not end, so it has to be brought in line.

For callers, the signature and the final mapping with `TransformPoint` stay, so passing the result to `InverserTransformFromPosition` works as before. `StagePresenter` hands `CanLocate` and `GetRandomPosition` to the stage model as delegates, and both keep their shape. `CanLocate` itself doesn't change, so where a point is judged allowed stays exactly as it is. The one new thing a caller can meet is a spot that `CanLocate` rejects, and only where the present code would not have returned or would have needed more than a hundred draws.

A test should pin down four layouts. With ordinary room, many calls should all give points that, mapped back, lie in the area and pass `CanLocate`. With the strip at y = -198 the same must hold. With all corners at y = -200, the call must return a point inside the area. With the NG bottoms below the area and the polygon containing the origin while the area does not, the result must still lie in the area, which guards the empty-overlap check.

@@ -1,10 +1,14 @@
 /*
  * Picks spots inside a UI region where avatars may stand. Init reads the NGUI sprite _avatarArea
  * and caps its width at 1140. It then caches a bounding rect and a six-corner polygon, both in the
- * local space of the sprite's parent. GetRandomPosition samples that rect until CanLocate's
- * point-in-polygon test passes, and InverserTransformFromPosition undoes the mapping it applies.
+ * local space of the sprite's parent, and the overlap of that rect with the polygon's bounds.
+ * GetRandomPosition samples the overlap until CanLocate's point-in-polygon test passes. The tries
+ * are capped, after which it works out a spot from the polygon's edges.
+ * InverserTransformFromPosition undoes the mapping it applies.
+ * The polygon joins bottom corners only, so it leaves no room in the area when the NG widgets
+ * reach down to the area's bottom edge or below it.
  * Init must run first: before it the corner list is empty, so CanLocate rejects every point and
- * the sampling loop would not end.
+ * GetRandomPosition can only return the mapped origin.
  */
 using Rabbit.Helper.Hall.TopAndPreview;
 using System.Collections.Generic;
@@ -16,6 +20,9 @@
 {
     public class AvatarArea : MonoBehaviour
     {
+        // Random draws made for one spot before it is worked out from the polygon's edges.
+        const int MaxRandomTries = 100;
+
         [SerializeField] UISprite _avatarArea;
         [SerializeField] UIWidget _ngAreaL;
         [SerializeField] UIWidget _ngAreaR;
@@ -29,6 +36,7 @@
 
         Rect _avatarAreaRect;
         List<Vector2> _avatarAreaCorners = new List<Vector2>();
+        Rect _samplingRect;
 
         public void Init()
         {
@@ -41,6 +49,7 @@
             }
             _avatarAreaRect = GetRect();
             _avatarAreaCorners = GetAvatarAreaCorners();
+            _samplingRect = GetSamplingRect();
         }
 
         public Dictionary<int,Vector2[]> GetStandingPositions()
@@ -71,6 +80,22 @@
             // (500,300) give a 1000 by 500 rect.
             var rect = new Rect(localPositions[0],localPositions[2] - localPositions[0]);
             return rect;
+        }
+
+        Rect GetSamplingRect()
+        {
+            // Every point that is in both the area rect and the polygon is also in the overlap of
+            // the rect and the polygon's bounds.
+            var xMin = Mathf.Max(_avatarAreaRect.xMin, _avatarAreaCorners.Min(e => e.x));
+            var xMax = Mathf.Min(_avatarAreaRect.xMax, _avatarAreaCorners.Max(e => e.x));
+            var yMin = Mathf.Max(_avatarAreaRect.yMin, _avatarAreaCorners.Min(e => e.y));
+            var yMax = Mathf.Min(_avatarAreaRect.yMax, _avatarAreaCorners.Max(e => e.y));
+            // An empty rect tells GetRandomPosition that the polygon has no room in the area.
+            if (xMax <= xMin || yMax <= yMin)
+            {
+                return new Rect();
+            }
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
         }
 
         List<Vector2> GetAvatarAreaCorners()
@@ -95,17 +120,19 @@
 
         public Vector2 GetRandomPosition()
         {
-            var position = Vector2.zero;
-            // Rejection sampling: how many tries this takes depends on how much of the rect the
-            // polygon covers.
-            do
-            {
-                var x = _avatarAreaRect.position.x + Random.Range(0, _avatarAreaRect.size.x);
-                var y = _avatarAreaRect.position.y + Random.Range(0, _avatarAreaRect.size.y);
-                position = new Vector2(x, y);
-            } while (!CanLocate(position));
-            // The accepted point is mapped with _uiCameraTrans.TransformPoint.
-            return _uiCameraTrans.TransformPoint(position);
+            // Rejection sampling: how many tries this takes depends on how much of the sampling
+            // rect the polygon covers. An empty rect is not sampled at all.
+            var maxTries = _samplingRect.width > 0f ? MaxRandomTries : 0;
+            for (int i = 0; i < maxTries; i++)
+            {
+                var position = GetRandomPoint(_samplingRect);
+                if (CanLocate(position))
+                {
+                    // The accepted point is mapped with _uiCameraTrans.TransformPoint.
+                    return _uiCameraTrans.TransformPoint(position);
+                }
+            }
+            return _uiCameraTrans.TransformPoint(GetFallbackPosition());
         }
 
         public bool CanLocate(Vector2 point)
@@ -137,6 +164,59 @@
             return (crossPointCount % 2) == 1;
         }
 
+        Vector2 GetRandomPoint(Rect rect)
+        {
+            return new Vector2(Random.Range(rect.xMin, rect.xMax), Random.Range(rect.yMin, rect.yMax));
+        }
+
+        Vector2 GetFallbackPosition()
+        {
+            // The corner heights cut the sampling rect into bands in which no edge starts or ends.
+            // The middle row of each band is searched for the widest stretch inside the polygon.
+            var heights = _avatarAreaCorners.Select(e => e.y)
+                .Where(h => h > _samplingRect.yMin && h < _samplingRect.yMax)
+                .Concat(new[] { _samplingRect.yMin, _samplingRect.yMax })
+                .OrderBy(h => h)
+                .ToArray();
+            var widest = 0f;
+            var position = Vector2.zero;
+            for (int i = 1; i < heights.Length; i++)
+            {
+                var y = (heights[i - 1] + heights[i]) * 0.5f;
+                var crossings = GetCrossings(y);
+                for (int j = 1; j < crossings.Count; j += 2)
+                {
+                    var left = Mathf.Max(crossings[j - 1], _samplingRect.xMin);
+                    var right = Mathf.Min(crossings[j], _samplingRect.xMax);
+                    if (right - left > widest)
+                    {
+                        widest = right - left;
+                        position = new Vector2(Random.Range(left, right), y);
+                    }
+                }
+            }
+            // Without any stretch to stand on, a point in the area is the best that is left.
+            return widest > 0f ? position : GetRandomPoint(_avatarAreaRect);
+        }
+
+        List<float> GetCrossings(float y)
+        {
+            // Sorted x of every edge that crosses the row. As in CanLocate, a corner level with
+            // the row counts as above it, so the crossings pair up into inside stretches.
+            var crossings = new List<float>();
+            for (int i = 0; i < _avatarAreaCorners.Count; i++)
+            {
+                Vector2 p1 = _avatarAreaCorners[i];
+                Vector2 p2 = _avatarAreaCorners[i != 0 ? i - 1 : _avatarAreaCorners.Count - 1];
+                if ((p1.y >= y) != (p2.y >= y))
+                {
+                    crossings.Add(p1.x + (p2.x - p1.x) * (y - p1.y) / (p2.y - p1.y));
+                }
+            }
+            crossings.Sort();
+            return crossings;
+        }
+
         public Vector2 InverserTransformFromPosition(Vector2 localPosition)
         {
             return _uiCameraTrans.InverseTransformPoint(localPosition);
